Leaderboard scores are lost whenever the player is not signed in to Play Games at the moment a score is submitted. Sign-in can fail, be declined or still be in progress, and a report can fail on a bad connection. In every one of these cases the cash or company value is thrown away, and nothing is retried. A player who plays offline and signs in later never appears on the leaderboards. Scores that could not be delivered should be kept, also across app restarts, and sent once the player is signed in. Opening the leaderboard should deliver them before it shows the board.

Today the manager activates the Play Games platform in `Start` and calls `Social.localUser.Authenticate` once if the user is not yet signed in. The callback only logs "GPGS Login yesyes" or "GPGS Login nonono". `ScoreBillionaires` and `ScoreBestGameCompany` read the current value from `GroupManager`, but only pass it on when `Social.localUser.authenticated` is true. `ReportBillionaires` and `ReportBestGameCompany` check the same flag again. Their `ReportScore` callbacks ignore `success` and just `return`. `HandleAuthenticated` exists but nothing calls it.

So a score can vanish in two ways. If the user is signed out, the value never leaves the method. If the user is signed in but the report fails, the failure is ignored. Take a player who is offline with `PlayerCash` at 5000 when `ScoreBillionaires` runs. The call does nothing. If they sign in later and their cash has dropped to 4000, the leaderboard never learns about 5000. Callers across the game trigger these methods after sales, market actions and achievements. Those events are the only moments a score is pushed, so a lost one is gone for good.

What I want is a small pending store inside the manager: one value per leaderboard id, always the highest value not yet delivered. Leaderboards rank by best score, so only the maximum has to be kept. If 5000 and then 4000 are submitted while signed out, pending stays at 5000. A later 6000 raises it to 6000. This keeps the store bounded to the two leaderboards instead of growing a list of every submission.

Both report methods will go through one private submit path. When the user is not authenticated, the score goes into the store. When the user is authenticated, the submit path first compares with any pending value and sends the larger one, then calls `PlayGamesPlatform.Instance.ReportScore` as before. On success it clears the pending entry, but only if the pending value is not larger than what was just sent. On failure it stores the score as pending. So a failed report is retried at the next submit for that board or at the next sign-in, rather than dropped. `ScoreBillionaires` and `ScoreBestGameCompany` lose their own authentication check and always forward to the report methods. Otherwise the store could never see the signed-out case.

The store must survive an app restart, because a player who plays a whole offline session and quits should not lose it. The file already uses `UnityEngine`, so `PlayerPrefs` is at hand. Each pending value is written under a key made from a fixed prefix plus the leaderboard id, as a string, since `PlayerPrefs` has no 64-bit integer type. It is read back with `long.TryParse` after a `PlayerPrefs.HasKey` check, for both known ids, at the start of `Start`. The keys are new and touch no existing saved data. Entries are deleted once delivered, so the store does not keep stale values.

Delivery needs a trigger. The natural one is the moment sign-in succeeds, and `HandleAuthenticated` is already the place meant for that. I will pull the sign-in into one private `Authenticate` helper that takes an optional continuation. If the user is already signed in, it flushes the pending scores and calls the continuation with true. Otherwise it calls `Social.localUser.Authenticate`, keeps the existing two log lines, hands the result to `HandleAuthenticated`, and then calls the continuation. `HandleAuthenticated` flushes on success and keeps its existing log texts. `Start` calls the helper with no continuation.

`ShowLeaderBoard` today shows the UI directly when signed in and otherwise signs in first. It has the same two branches the helper now covers, so it simply calls the helper with a continuation that shows the UI when `success` is true. Opening the board therefore sends any waiting scores first. What a caller sees is unchanged: the UI appears when sign-in holds, and nothing happens when it fails.

I considered keeping the authentication checks in the public methods and adding a separate retry timer. A timer would poll the platform for no reason and would still need the same store, so sign-in and explicit submits are the better moments. I also considered queueing every submission in order. Only the best value matters to a leaderboard, and a queue would replay stale scores, so the max-per-board store is simpler and correct.

The flush walks a copy of the dictionary's entries, because each submit can change the dictionary from its callback. If the platform calls back synchronously, a success would remove an entry during enumeration. Copying into a `List<KeyValuePair<string, long>>` avoids that, and for the same reason I need `System.Collections.Generic` imported. A flush after a failed report just stores the same value again, and `RememberPendingScore` returns early when pending is already at least as large. It writes nothing and loops on nothing.

There are a few edge cases. A score of 0 is stored and sent like any other. A lower score reported successfully while a higher one is pending cannot happen, because the submit path raises it to the pending value first. If it somehow did, the clear step keeps the higher pending entry. The public constants `Billionaires` and `BestGameCompany` and all public method signatures stay as they are, so every existing call still compiles and behaves the same when the user is signed in and the report succeeds. The additions are the extra "Handle Authenticated" log line after sign-in from `Start`, and the two login log lines after sign-in from `ShowLeaderBoard`.

A test should pin down these things. While signed out, two billionaire submissions of 5000 then 4000 leave nothing reported and a pending 5000. After sign-in, 5000 is reported once and the pending entry is gone. A failed report leaves its score pending. A restart with a stored pending value sends it at the next sign-in. With the user signed in and every report succeeding, reported values match today's: `CompanyAsset` for the company board and the current cash for the billionaires board.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 #if UNITY_ANDROID
@@ -12,6 +13,9 @@
 {
     private static SocialRankManager sInstance;
 
+    private const string PendingScoreKeyPrefix = "SocialRank_Pending_";
+    private readonly Dictionary<string, long> pendingScores = new Dictionary<string, long>();
+
     public static SocialRankManager Instance
     {
         get { return sInstance; }
@@ -37,13 +41,27 @@
 
         PlayGamesPlatform.Activate();
 
-        if (!Social.localUser.authenticated)
-        {
-            Social.localUser.Authenticate((bool success) => {
-                if (success) { Debug.Log("GPGS Login yesyes"); }
-                else { Debug.Log("GPGS Login nonono"); }
-            });
-        }
+        LoadPendingScore(Billionaires);
+        LoadPendingScore(BestGameCompany);
+
+        Authenticate(null);
+    }
+
+    private void Authenticate(System.Action<bool> onDone)
+    {
+        if (Social.localUser.authenticated)
+        {
+            FlushPendingScores();
+            if (onDone != null) { onDone(true); }
+            return;
+        }
+
+        Social.localUser.Authenticate((bool success) => {
+            if (success) { Debug.Log("GPGS Login yesyes"); }
+            else { Debug.Log("GPGS Login nonono"); }
+            HandleAuthenticated(success);
+            if (onDone != null) { onDone(success); }
+        });
     }
 
     void HandleAuthenticated(bool success)
@@ -51,6 +69,7 @@
         if (success)
         {
             Debug.Log("**** Handle Authenticated Success" + success.ToString());
+            FlushPendingScores();
         }
         else
         {
@@ -67,41 +86,100 @@
     {
         long Score_Billionaires = (long)GroupManager.Instance.Player.PlayerCash;
 
-        if (Social.localUser.authenticated)
-        {
-            ReportBillionaires(Billionaires, Score_Billionaires);
-        }
+        ReportBillionaires(Billionaires, Score_Billionaires);
     }
 
     public void ReportBillionaires(string leaderboardID, long score)
     {
-        if (Social.localUser.authenticated)
-        {
-            PlayGamesPlatform.Instance.ReportScore(score, leaderboardID, (bool success) =>
+        SubmitScore(leaderboardID, score);
+    }
+
+    public void ScoreBestGameCompany()
+    {
+        long Score_BestGameCompany = (long)GroupManager.Instance.Player.MyCompany.CompanyAsset;
+
+        ReportBestGameCompany(BestGameCompany, Score_BestGameCompany);
+    }
+
+    public void ReportBestGameCompany(string leaderboardID, long score)
+    {
+        SubmitScore(leaderboardID, score);
+    }
+
+    private void SubmitScore(string leaderboardID, long score)
+    {
+        if (!Social.localUser.authenticated)
+        {
+            RememberPendingScore(leaderboardID, score);
+            return;
+        }
+
+        long pending;
+        if (pendingScores.TryGetValue(leaderboardID, out pending) && pending > score)
+        {
+            score = pending;
+        }
+
+        PlayGamesPlatform.Instance.ReportScore(score, leaderboardID, (bool success) =>
+        {
+            if (success)
             {
-                return;
-            });
-        }
-    }
-
-    public void ScoreBestGameCompany()
-    {
-        long Score_BestGameCompany = (long)GroupManager.Instance.Player.MyCompany.CompanyAsset;
-
-        if (Social.localUser.authenticated)
-        {
-            ReportBestGameCompany(BestGameCompany, Score_BestGameCompany);
-        }
-    }
-
-    public void ReportBestGameCompany(string leaderboardID, long score)
-    {
-        if (Social.localUser.authenticated)
-        {
-            PlayGamesPlatform.Instance.ReportScore(score, leaderboardID, (bool success) =>
+                ClearPendingScore(leaderboardID, score);
+            }
+            else
             {
-                return;
-            });
+                RememberPendingScore(leaderboardID, score);
+            }
+        });
+    }
+
+    private void RememberPendingScore(string leaderboardID, long score)
+    {
+        long pending;
+        if (pendingScores.TryGetValue(leaderboardID, out pending) && pending >= score)
+        {
+            return;
+        }
+
+        pendingScores[leaderboardID] = score;
+        PlayerPrefs.SetString(PendingScoreKeyPrefix + leaderboardID, score.ToString());
+        PlayerPrefs.Save();
+    }
+
+    private void ClearPendingScore(string leaderboardID, long score)
+    {
+        long pending;
+        if (!pendingScores.TryGetValue(leaderboardID, out pending) || pending > score)
+        {
+            return;
+        }
+
+        pendingScores.Remove(leaderboardID);
+        PlayerPrefs.DeleteKey(PendingScoreKeyPrefix + leaderboardID);
+        PlayerPrefs.Save();
+    }
+
+    private void LoadPendingScore(string leaderboardID)
+    {
+        string key = PendingScoreKeyPrefix + leaderboardID;
+        long pending;
+        if (PlayerPrefs.HasKey(key) && long.TryParse(PlayerPrefs.GetString(key), out pending))
+        {
+            pendingScores[leaderboardID] = pending;
+        }
+    }
+
+    private void FlushPendingScores()
+    {
+        if (pendingScores.Count == 0)
+        {
+            return;
+        }
+
+        List<KeyValuePair<string, long>> toSend = new List<KeyValuePair<string, long>>(pendingScores);
+        foreach (KeyValuePair<string, long> entry in toSend)
+        {
+            SubmitScore(entry.Key, entry.Value);
         }
     }
 
@@ -110,20 +188,13 @@
     #region Show and populate leaderboard Android/IOS
     public void ShowLeaderBoard()
     {
-        if (Social.localUser.authenticated)
-        {
-            PlayGamesPlatform.Instance.ShowLeaderboardUI();
-        }
-        else
-        {
-            Social.localUser.Authenticate((bool success) =>
+        Authenticate((bool success) =>
+        {
+            if (success)
             {
-                if (success)
-                {
-                    PlayGamesPlatform.Instance.ShowLeaderboardUI();
-                }
-            });
-        }
+                PlayGamesPlatform.Instance.ShowLeaderboardUI();
+            }
+        });
     }
     #endregion
 }
